AddNew in the main collection is hard to follow. The "register under this UID, then mark the arrays stale" sequence appears twice by hand and a third time in the collision loop. Generated-name collisions are found by letting the dictionary throw and catching every exception, so any other failure in that path is silently treated as a collision. The same name-building steps are spelled out twice, and the entity is cast again at every use. I want the registration rules stated once, with collisions checked for directly, and no change to which UIDs and names entities receive.

AddNew takes one of three routes. When the caller passes a nonzero UID, or the item is a collection, the UID is checked against AllContainedEntitiesDictionaryU. If it is free, the entity is added and both ActiveArrayIsCurrent and MyRuntimeModel.RTModel_MainArraysAreSafe are cleared. If it is taken, the method either refuses it (multikey range) or takes the user name plus "_" as a base for a fresh generated name. When the UID is zero on a non-collection, a name is built from BaseTypeName and m_instanceNdx, the counter is advanced, the name's string index becomes the UID, and Dictionary.Add is called inside a try. A collision there shows up as an ArgumentException that the catch turns into a retry with BaseTypeName as the base. The retry loop then builds names, calls Add, catches, bumps the counter and tries again until an Add succeeds.

The registration step, "add to the all-entities dictionary and mark both arrays stale", is therefore written three ways. The first branch guards it with ContainsKey. The second lets Add throw. The loop lets Add throw and only clears RTModel_MainArraysAreSafe afterwards, relying on the later unconditional ActiveArrayIsCurrent = false. Building a generated name is also written twice, once with BaseTypeName and once with multikeybase, each as ToString("D4") followed by GetStringIndex. On top of that, a recreate flag shadows information that multikeybase already carries, and item as T is repeated at every dictionary and list insertion.

The catch (Exception) blocks are the weakest part. They are meant to catch a duplicate key, but they catch anything thrown inside the try, including whatever GetStringIndex might throw. In the loop, such a failure would spin forever, bumping m_instanceNdx. I would rather test for the collision directly and let unexpected failures surface. That is a narrowing: only exceptions other than a duplicate key behave differently. GetStringIndex is probably an interning lookup that does not throw for an ordinary string, but that still has to be checked in the string manager.

I plan to introduce a private TryRegister(uint, T) that returns false if the UID is already a key, and otherwise adds the entity and clears both flags. Every registration goes through it. I also plan a private GeneratedUID(string) that appends the current m_instanceNdx in D4 format to the given base and returns the string index as a uint. Neither is visible outside the class, so the public surface stays the same. The callers construct collections as new VE_MainCollection<Tank>(this, null, "") and the like, and one casts a base collection to VE_MainCollection<T>. Neither depends on AddNew's internals.

I considered keeping the exception-driven structure and only pulling the three flag-clearing lines into a helper. That removes some repetition but leaves the real awkwardness, control flow by exception, in place. I also considered folding the first generated-name attempt into the retry loop, since both build a name from a base and the counter. The counter handling differs, though. The first attempt always consumes its number whether or not it collides. The loop consumes one number per failure plus one after success. Merging them would shift which numbers get used. So I keep the two steps separate and only share the name-to-UID part.

With the helper in place, the first branch reads as "if registering under the caller's UID fails", and the existing duplicate handling moves straight inside it. The awkward "} else {" with the odd indentation goes away. The generated branch computes the UID from BaseTypeName, advances the counter exactly as before, and sets multikeybase to BaseTypeName if registration fails. The recreate flag can go, because multikeybase is set exactly when a retry is needed and is never null in that case. The user-name path appends "_", which yields a non-null string even from a null user name, and BaseTypeName is assigned in the constructor.

The retry loop becomes: compute the UID from multikeybase, and while TryRegister fails, bump the counter and recompute. After success the counter is bumped once more, as before. The trailing RTModel_MainArraysAreSafe = false is no longer needed because TryRegister sets it on the successful registration. The local name variable disappears with the duplicated string building.

Casting once at the top into a local entity lets etbDictU.Add, EndOfCycleCreationList.Add, MyRuntimeModel.EndOfCycleEntities.Add and InitializationList.Add all take the same reference. EndOfCycleEntities probably holds base entities, and a T converts to that implicitly, so nothing there changes. The comment claiming that Dictionary.Add throws and that this falls through to the retry loop becomes false, so I rewrite it to describe the direct check.

Here is an example with no collision. A Cell collection has m_instanceNdx at 1 and AddNew(0, cell) is called on a non-collection. Today the name "Cell_0001" is built, the counter becomes 2, the index is looked up and Add succeeds. After the change, GeneratedUID("Cell_") gives the index of "Cell_0001", the counter becomes 2, and TryRegister succeeds. That is the same UID and the same counter.

Here is an example with a collision. m_instanceNdx is 3 and the index of "Cell_0003" is already registered. Today Add throws after the counter has moved to 4, the catch sets the base to "Cell_", and the loop tries "Cell_0004". If that is free it is registered and the counter ends at 5. After the change, TryRegister returns false with the counter at 4, multikeybase becomes "Cell_", "Cell_0004" is tried and registered, and the counter ends at 5 again. For a caller UID below MULTIKEY_START that is already taken, the user-name base plus "_" starts the same loop at the current counter, just as it does today.

What stays unchanged is visible in the surrounding lines. The warning text and the false return for a duplicate in the multikey range are untouched. The final assignment to item.EntityUID, the _MyCount increment, the ActiveArrayIsCurrent reset and the etbDictU insertion all follow as before. The end-of-cycle queuing and the initialization queuing keep their order.

A test should pin the counter arithmetic. Add two generated entities, pre-register the string index of the next generated name, then add a third entity. Its UID should resolve to the name one number higher, and a fourth should skip past it. A second test should add an entity twice under the same UID above MULTIKEY_START and expect false with a warning. A third should add it twice under a smaller UID and expect a name derived from the user name. All entities should remain reachable through GetEntity and AllEntitiesOfType.

@@ -63,22 +63,40 @@
         }
 
 
+        /// <summary>
+        /// Registers the entity under the given UID among all contained entities unless the UID is
+        /// already taken. On success the active array and the model's main arrays are marked stale.
+        /// </summary>
+        private bool TryRegister(uint euid, T entity)
+        {
+            if (AllContainedEntitiesDictionaryU.ContainsKey(euid))
+                return false;
+
+            AllContainedEntitiesDictionaryU.Add(euid, entity);
+            ActiveArrayIsCurrent = false;
+            MyRuntimeModel.RTModel_MainArraysAreSafe = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The UID of the generated name made of the given base and the current instance number.
+        /// </summary>
+        private uint GeneratedUID(string nameBase)
+        {
+            string name = nameBase + m_instanceNdx.ToString("D4");
+            return (uint)MyRuntimeModel.MyStringManager.GetStringIndex(name);
+        }
+
         public override bool AddNew(uint EUID, VE_EntityTypeBase item)
         {
-            bool recreate = false;
-            string name; string multikeybase = null;
+            T entity = item as T;
+            string multikeybase = null;
 
             // A nonzero UID, or any collection, keeps the caller's UID. A zero UID on a
             // non-collection gets a generated name whose string index becomes the UID.
             if ((EUID > 0) || item.IsCollection)
             {
-                if (!AllContainedEntitiesDictionaryU.ContainsKey(EUID))
-                {
-                    AllContainedEntitiesDictionaryU.Add(EUID, item as T);
-                    ActiveArrayIsCurrent = false;
-                    MyRuntimeModel.RTModel_MainArraysAreSafe = false;
-                 }
-                 else
+                if (!TryRegister(EUID, entity))
                 {
                     // A duplicate UID in the multikey range is refused with a warning. Below that
                     // range, the UID's user name plus "_" becomes the base of a fresh generated
@@ -93,56 +111,34 @@
                     else
                     {
                         multikeybase = MyRuntimeModel.MyStringManager.GetUserName(((int)EUID)) + "_"; // handle EUID collision on multikeys
-                        recreate = true;
                     }
                 }
             }
             else
             {
-                string indexstring = m_instanceNdx.ToString("D4");
-                name = BaseTypeName + indexstring;
+                EUID = GeneratedUID(BaseTypeName);
                 m_instanceNdx++;
-                try
-
-                {
-                    EUID = (uint)MyRuntimeModel.MyStringManager.GetStringIndex(name);
-                    // Dictionary.Add throws when the generated name's index is already registered,
-                    // and that case falls through to the retry loop using BaseTypeName.
-                    AllContainedEntitiesDictionaryU.Add(EUID, item as T);
-                    ActiveArrayIsCurrent = false;
-                    MyRuntimeModel.RTModel_MainArraysAreSafe = false;
-                }
-                catch (Exception)
+                // When the generated name's index is already registered, the retry loop takes
+                // over using BaseTypeName.
+                if (!TryRegister(EUID, entity))
                 {
                     multikeybase = BaseTypeName; // handle EUID collision on name strings
-                    recreate = true;
                 }
             }
 
-            if (recreate)
+            if (multikeybase != null)
             {
                 // Tries base plus number, raising the number after each failed attempt, until an
                 // unused index is found; e.g. if "Cell_0003" is taken, "Cell_0004" is tried next.
-                while (true)
+                EUID = GeneratedUID(multikeybase);
+                while (!TryRegister(EUID, entity))
                 {
-                    try
-                    {
-                        string indexstring = m_instanceNdx.ToString("D4");
-                        name = multikeybase + indexstring;
-                        EUID = (uint) MyRuntimeModel.MyStringManager.GetStringIndex(name);
-                        AllContainedEntitiesDictionaryU.Add(EUID, item as T);
-                    }
-                    catch (Exception)
-                    {
-                        m_instanceNdx++;
-                        continue;
-                    }
-                    break;
+                    m_instanceNdx++;
+                    EUID = GeneratedUID(multikeybase);
                 }
                 // The number that succeeded is consumed so the next generated name does not repeat
                 // it.
                 m_instanceNdx++;
-                MyRuntimeModel.RTModel_MainArraysAreSafe = false;
             }
 
             // Here the UID is final: it overwrites the entity's EntityUID and the entity becomes
@@ -150,19 +146,19 @@
             item.EntityUID = EUID;
             _MyCount++;
             ActiveArrayIsCurrent = false;
-            etbDictU.Add(EUID, item as T);
+            etbDictU.Add(EUID, entity);
             // Entities created during end of cycle are also queued on this collection and on the
             // model, and the model is flagged to process them.
             if (MyRuntimeModel.EndOfCycle)
             {
-                EndOfCycleCreationList.Add(item as T);
+                EndOfCycleCreationList.Add(entity);
                 MyRuntimeModel.EndOfCycleCreationRequired = true;
-                MyRuntimeModel.EndOfCycleEntities.Add(item as T);
+                MyRuntimeModel.EndOfCycleEntities.Add(entity);
             }
 
             // Every accepted entity is queued for initialization until ResetInitialization
             // replaces the list.
-            InitializationList.Add(item as T);
+            InitializationList.Add(entity);
 
             return true;
         }
